Today the only way to give one date or time field the look of another is a full copy. That also overwrites the target's shared item header, its date or time type, its adjust settings and its recorded output length. We want to pass on only the look: font, zero padding and date or hour format. By default it should carry what the source field actually uses, with the option to choose the pieces. It should also be possible to ask whether two fields already share that look. Full copies and equality must give the same results as now.

A date or time item holds two kinds of setting. Some say how the value looks: the font, isNumberFull, which pads with leading zeros, and the date and hour format objects. The others say what the item is and how it behaves: the header handled by the base class, timeType, isAdjust, isInputDateTimeData, isNoPrintDateTimeWithoutAdjustData and the in-memory adjustLength. Nothing in the class draws that line today, so nobody can act on the look alone.

CopyTo shows the consequence. It calls base.CopyTo, then assigns timeType, isAdjust and every other flag, the font, both format objects and finally adjustLength. For a duplicate that is exactly right, and Copy relies on it. For making a second field match the first it is far too much, because the target stops being its own field.

Take a source with timeType Date, isNumberFull true, isAdjust false and adjustLength 0, and a target with timeType Hour, isNumberFull false, isAdjust true and adjustLength 3. After CopyTo the target has timeType Date, isAdjust false and adjustLength 0, and its header has gone through the base copy as well. The one thing the user wanted, matching font and padding, comes at the price of everything that made it an hour field.

A caller could assign the fields by hand, since they are public. But it would have to remember that the font and the two format objects are reference types that need their own Copy calls, or two items end up sharing one font object. It would also have to know which format object the source really uses. That knowledge belongs here, next to timeType.

So I add CopyFormatTo, with a small flags enum naming the four pieces: Font, NumberFull, DateBlock and HourBlock, plus None and All. The one-argument form uses the pieces the source's own timeType makes active. The two-argument form takes an explicit choice, so someone can pass only the font, or both blocks.

For the default I considered copying both format blocks always, as CopyTo does. I decide against it because the item keeps both blocks in memory while only one is in use. If a Date field is the source, its hour settings are probably just whatever was left there, and pushing them into an Hour field would replace settings that do matter. With the active block only, the Hour target in my example keeps its own hour format and receives the date format in its dormant date block, ready if it is ever switched.

With the same example, the one-argument form leaves the target at timeType Hour, isAdjust true and adjustLength 3. isNumberFull becomes true, the font becomes a separate copy of the source's, and the date object is replaced by a copy. The hour object is not touched. Passing only Font changes the font and leaves isNumberFull false.

The question of whether two fields already share a look has the same shape, so HasSameFormat takes the same choice of pieces. Equals already contains this comparison, mixed in with the identity checks: isNumberFull near the top, then the font, then a switch on timeType that picks the date or the hour object. I would rather have Equals ask HasSameFormat than keep two lists of what counts as look.

That reuse must not shift any result of Equals. By the time it reaches the format question it has already established that both items have the same timeType, so the active pieces of this item are those of the other one too. A timeType that is neither Date nor Hour matches no case in the present switch and compares no block; the new helper that works out the active pieces adds no block for such a value either, so the outcome is unchanged.

Order deserves a moment, because the font comparison would throw on an item whose font is null. Today a difference in isNumberFull returns false before the font is looked at. HasSameFormat therefore tests the padding first and the font second, and it keeps the same receivers: the other item's font is asked about this one's, and this item's date or hour object is asked about the other's. The remaining flag checks still come before all of that.

CopyTo can lean on the new method too, passing All. It then still copies the padding, the font and both format objects whatever timeType says, and still sets the header, the type, the adjust flags and adjustLength itself. The assignments happen in a slightly different sequence, but they are independent of one another, so the finished copy is the same.

adjustLength is the awkward member. Its comment says it is the length of what is actually output on the invoice after adjustment, so it describes the target's own data and must not be taken from the source. On the other hand, a changed padding or format may make the recorded length out of date. Elsewhere in the program the data class sets it, to 3 in one case, when handling adjusted items. Recomputing it here would mean guessing at that logic, so I leave it alone and say beside the field that the caller must refresh it where it matters.

The header comment of the file already explains which members are compared, copied and stored, so the split between look and identity belongs there as well. Nothing about the stored layout is involved: the new enum values are only arguments to methods and never become a field of the item. The converting code between the two item families uses the existing members by name, and those keep their names and types.

A test should pin the mixed Date to Hour case above, checking both what changes and what stays. It should check that altering the source's font afterwards does not alter the target's, that a Font-only copy leaves padding and both blocks alone, and that HasSameFormat answers true for the pieces just copied. For None it should answer true and the copy should do nothing. Two regression cases complete it: Date items differing only in hour settings still compare equal, and a full CopyTo still brings over the inactive block.

@@ -4,12 +4,30 @@
  * which one Equals compares. The date and hour objects are both kept in memory, so switching
  * timeType does not lose the other block's settings. adjustLength is compared and copied but is
  * never written or read, so it exists only in memory.
+ * The font, isNumberFull and the two format blocks together are the look of the field. CopyFormatTo
+ * and HasSameFormat work on that look alone and leave the header, timeType, the adjust settings and
+ * adjustLength out of it.
  */
 using System;
 using System.Collections.Generic;
 
 namespace neoXPartner
 {
+    /// <summary>
+    /// The pieces that make up the look of a date or time field. The values are only used as
+    /// arguments in memory and are never written to a stream.
+    /// </summary>
+    [Flags]
+    public enum neo7DateTimeFormatParts
+    {
+        None = 0,
+        Font = 1,
+        NumberFull = 2,
+        DateBlock = 4,
+        HourBlock = 8,
+        All = Font | NumberFull | DateBlock | HourBlock
+    }
+
     /// <summary>
     /// 日期时间数据项
     /// </summary>
@@ -25,6 +43,8 @@
         public bool isNoPrintDateTimeWithoutAdjustData = false;
 
         //打印调整数据后的长度，即，发票上实际输出内容的长度
+        // CopyFormatTo leaves this value alone. If the new format changes the length of the output,
+        // the caller has to set it again.
         public int adjustLength = 0;
 
         /// <summary>
@@ -94,27 +114,50 @@
 
             if (item.timeType != timeType) return false;
             if (item.isAdjust != isAdjust) return false;
-            if (item.isNumberFull != isNumberFull) return false;
             if (item.isNoPrintDateTimeWithoutAdjustData != this.isNoPrintDateTimeWithoutAdjustData) return false;
             if (item.isInputDateTimeData != this.isInputDateTimeData) return false;
 
-            if (!item.myFont.Equals(myFont)) return false;
-            switch (timeType)
-            {
-                case TimeType.Date:
-                    if (!date.Equals(item.date)) return false;
-                    break;
-
-                case TimeType.Hour:
-                    if (!hour.Equals(item.hour)) return false;
-                    break;
-            }
+            // timeType is the same on both sides here, so the active parts are the same as well.
+            if (!HasSameFormat(item, GetActiveFormatParts())) return false;
             // adjustLength takes part in equality even though it is not serialized. Two items read
             // from identical bytes can therefore still differ here if one has had this value set.
             if (item.adjustLength != this.adjustLength) return false;
             return true;
         }
 
+        /// <summary>
+        /// The parts this item really uses: font, zero padding and the format block that timeType
+        /// selects. A timeType that is neither Date nor Hour adds no block.
+        /// </summary>
+        public neo7DateTimeFormatParts GetActiveFormatParts()
+        {
+            neo7DateTimeFormatParts parts = neo7DateTimeFormatParts.Font | neo7DateTimeFormatParts.NumberFull;
+            switch (timeType)
+            {
+                case TimeType.Date:
+                    parts |= neo7DateTimeFormatParts.DateBlock;
+                    break;
+
+                case TimeType.Hour:
+                    parts |= neo7DateTimeFormatParts.HourBlock;
+                    break;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares only the given parts of the look. A block that is asked for is compared even if
+        /// timeType does not select it.
+        /// </summary>
+        public bool HasSameFormat(neo7DateTimeItem item, neo7DateTimeFormatParts parts)
+        {
+            if ((parts & neo7DateTimeFormatParts.NumberFull) != 0 && item.isNumberFull != isNumberFull) return false;
+            if ((parts & neo7DateTimeFormatParts.Font) != 0 && !item.myFont.Equals(myFont)) return false;
+            if ((parts & neo7DateTimeFormatParts.DateBlock) != 0 && !date.Equals(item.date)) return false;
+            if ((parts & neo7DateTimeFormatParts.HourBlock) != 0 && !hour.Equals(item.hour)) return false;
+            return true;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -129,13 +172,32 @@
             base.CopyTo(time);
             time.timeType = timeType;
             time.isAdjust = isAdjust;
-            time.isNumberFull = isNumberFull;
             time.isNoPrintDateTimeWithoutAdjustData = isNoPrintDateTimeWithoutAdjustData;
             time.isInputDateTimeData = isInputDateTimeData;
-            time.myFont = myFont.Copy();
-            time.date = date.Copy();
-            time.hour = hour.Copy();
+            CopyFormatTo(time, neo7DateTimeFormatParts.All);
             time.adjustLength = adjustLength;
+        }
+
+        /// <summary>
+        /// Gives another item the look this item really uses. The target keeps its own timeType, so
+        /// a Date item passes its date block to an Hour item without touching the hour settings
+        /// that item is using.
+        /// </summary>
+        public void CopyFormatTo(neo7DateTimeItem time)
+        {
+            CopyFormatTo(time, GetActiveFormatParts());
+        }
+
+        /// <summary>
+        /// Gives another item only the chosen parts of the look. Font and format blocks are
+        /// deep-copied, so the two items share no objects.
+        /// </summary>
+        public void CopyFormatTo(neo7DateTimeItem time, neo7DateTimeFormatParts parts)
+        {
+            if ((parts & neo7DateTimeFormatParts.NumberFull) != 0) time.isNumberFull = isNumberFull;
+            if ((parts & neo7DateTimeFormatParts.Font) != 0) time.myFont = myFont.Copy();
+            if ((parts & neo7DateTimeFormatParts.DateBlock) != 0) time.date = date.Copy();
+            if ((parts & neo7DateTimeFormatParts.HourBlock) != 0) time.hour = hour.Copy();
         }
 
         public override neo7ItemBase Copy()
